McFunction changes the model even when it refuses a call. DeleteChild, given an object that is not one of its children, throws ArgumentOutOfRangeException, but by then that object has lost its own children and is marked deleted, although it belongs elsewhere. SetPropertyValue for SubFunctionRefs empties the list before it finds out that the value is unusable, and passing the function's own list wipes it. A refused call should leave everything as it was, with the same exceptions as today, and assigning the current list should keep its entries. Valid calls must behave as before.

Both faults have the same shape: the destructive step comes before the step that can fail. In DeleteChild the first thing that happens to a non-null argument is objectToBeDeleted.DeleteChild(null), followed by IsDeleted = true. Only afterwards are the slots compared one by one, and the ArgumentOutOfRangeException sits at the very end, once nothing has matched. In SetPropertyValue the SubFunctionRefs branch calls Clear and only then casts and enumerates the value.

The deletion case is the worse one, because the damage lands on somebody else's object. Say function A holds set S in DefCalprmSet, and a caller mistakenly calls B.DeleteChild(S). Today S is told to delete all its children, S.IsDeleted becomes true, and then B throws. A still has S in its slot, but S is now hollow and visitors skip it. A caller that catches the exception and carries on has a model with a quiet hole in it. The exception says the object is not a child, which suggests that nothing was done.

With the new order B first asks whether S sits in any of its slots. It does not, so the same ArgumentOutOfRangeException with the same text is raised straight away, S.IsDeleted is still whatever it was, and S keeps its children. For A.DeleteChild(S) the check succeeds, and the existing sequence runs: S deletes its children, is marked, and DefCalprmSet becomes null.

I considered moving the marking into each slot branch, so that an object is only marked once its slot is found. That would repeat the same two statements in every branch, and a branch added later could easily forget them. A single private question, IsOwnChild, answered before anything is touched, keeps the branches alone. I also do not want to rely on ParentElement for the answer: a replaced child probably still points at its former parent, so the link says less than the slots do. The slots are what the method clears, so the slots should decide.

The price is that IsOwnChild lists the same fourteen places that DeleteChild walks, and the two must stay in step. I keep the order and the comparisons identical, including the casts passed to Contains, so an object accepted by one is found by the other. That relies on Contains giving the same answer after the child has emptied itself, which holds for a comparison by identity; I expect that is what the collections do, but it should be checked. Once the check stands in front, the throw at the end has no case left to serve, so it belongs at the front only, and the OutMeasurementSet branch simply becomes the last step.

The null argument needs care, since it means delete everything and is not a question of membership. The check therefore sits inside the existing non-null test, and the null path still goes through to OutMeasurementSet as before. One less obvious caller mistake also improves: passing a collection such as SubFunctionRefs itself as the object to delete. It is not an entry in any slot, so it is refused today as well, but only after DeleteChild(null) has been called on it. From now on it is refused untouched.

For SubFunctionRefs the remedy is to read the value completely before touching the list. Take a function with two references and a call with the value "abc". Today the list is cleared, the as cast gives null, and the foreach throws NullReferenceException, leaving zero entries. With the items gathered into a temporary List first, the same foreach over the same cast throws the same exception, but the two references are still there.

Copying first also settles aliasing. If the value is the function's own SubFunctionRefs, Clear empties the very sequence that is about to be enumerated, so a function with two references ends with none and the method still returns true. With the copy, both are gathered, the list is cleared, and both are added again in the same order. The same goes for a lazy query over that list, and for a sequence that throws halfway through. An explicit type test before Clear would cover only the wrong type, not these cases, which is why I prefer the copy.

Some things stay as they are. An ordinary separate sequence still replaces the whole list in enumeration order, and an empty one still empties it. A null item inside the sequence still reaches Add after Clear, and what Add does with it is the collection's business. I also want to confirm that Clear does not mark its entries as deleted, because entries that are put back would then carry that mark.

Tests should pin down both refusals and both neighbours. Deleting another function's set must throw and leave its IsDeleted false and its contents intact, while deleting an own set marks it and empties the slot, and DeleteChild(null) empties every slot without throwing. Setting SubFunctionRefs to null or to a string must throw with the count unchanged, and setting it to itself must keep both the count and the order.

@@ -566,7 +566,8 @@
         /// The base class gets the first chance. The method returns true as soon as any name
         /// matches and false if none does. Single children are converted with as, so a value of the
         /// wrong type stores null instead of failing, and a non-null value is attached to this
-        /// parent by the setter.
+        /// parent by the setter. SubFunctionRefs differs: a value that is not a sequence of
+        /// references throws, and the list then keeps the entries it had.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -623,14 +624,20 @@
             }
             
                 
-            // Replaces the whole list: existing entries are cleared first, then each item of the
-            // value is added in enumeration order. The value must be enumerable as
-            // IMcFunctionObjectRef; with null or another type, the list is already cleared when
-            // the foreach throws.
+            // Replaces the whole list: the items of the value are gathered first, and only then
+            // are the existing entries cleared and the new ones added in enumeration order. The
+            // value must be enumerable as IMcFunctionObjectRef; with null or another type, the
+            // first foreach throws while the list is still intact.
             if (propertyName == @"SubFunctionRefs")
             {
+                // The value may be this very collection or a query over it, so it has to be read
+                // completely before Clear.
+                List<IMcFunctionObjectRef> newRefs = new List<IMcFunctionObjectRef>();
+                foreach (IMcFunctionObjectRef childObject in (value as IEnumerable<IMcFunctionObjectRef>))
+                    newRefs.Add(childObject);
+
                 SubFunctionRefs.Clear();
-                foreach (IMcFunctionObjectRef childObject in (value as IEnumerable<IMcFunctionObjectRef>))
+                foreach (IMcFunctionObjectRef childObject in newRefs)
                     SubFunctionRefs.Add(childObject);
                 return true;
             }
@@ -647,17 +654,21 @@
 
 
         /// <summary>
-        /// Removes one child, or every child when the argument is null. A given child is first
-        /// asked to delete its own children and is marked IsDeleted, so visitors skip it from then
-        /// on. Then the slot holding it is cleared and the method returns. An object found in no
-        /// slot raises ArgumentOutOfRangeException, but only after it has already been marked
-        /// deleted.
+        /// Removes one child, or every child when the argument is null. An object found in no slot
+        /// raises ArgumentOutOfRangeException and is left untouched. A given child is first asked
+        /// to delete its own children and is marked IsDeleted, so visitors skip it from then on.
+        /// Then the slot holding it is cleared and the method returns.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Deleting all child objects of we delete the parent object too
             if(objectToBeDeleted != null)
             {
+                // Refuse a foreign object before anything in it is changed; it may still be in use
+                // under its real parent.
+                if(!IsOwnChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+                // Deleting all child objects if we delete the parent object too
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -735,13 +746,32 @@
             }
             if(objectToBeDeleted == null || OutMeasurementSet == objectToBeDeleted)   
             {
-                // Reached on the null path too, so it returns without testing the argument and
-                // ends the delete-all path.
-                OutMeasurementSet =null; return;
-            }
-            
-            
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");                 
+                // Last slot, so the method ends here on the delete-all path too.
+                OutMeasurementSet =null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate sits in one of the slots or collections that DeleteChild
+        /// clears. The tests and their order mirror the branches there, so a new child slot has to
+        /// be added in both places.
+        /// </summary>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || VariationPoint == candidate
+                || DefCalprmSet == candidate
+                || RefCalprmSet == candidate
+                || InMeasurementSet == candidate
+                || OutMeasurmentSet == candidate
+                || LocMeasurementSet == candidate
+                || SubFunctionRefs.Contains(candidate as IMcFunctionObjectRef)
+                || OutMeasurementSet == candidate;
         }
         #endregion
         #region IXmlFormat Members
